Several failures in the long-connection manager vanish without a trace. When automatic reconnection gives up, the device is silently dropped from the pool, so the application keeps believing it is managed. A batch command that cannot be delivered, or that throws, produces no signal. An exception during a firmware upgrade run, or while moving a device to a new id, is swallowed too. All of these should be reported through the manager's existing Error event, with the device and the cause where known, as single commands already are. Otherwise operators have no way to notice lost devices or undelivered settings.

The manager already has a channel for problems: the Error event, raised through OnError. SendDeviceCommand, SendToDeviceAsync, RemoveDeviceAsync and the limit check in AddDeviceAsync all use it. Several other paths end in an empty catch (Exception) block, or ignore a result, so the caller learns nothing. I want those paths to report through the same event. I do not want a new mechanism, because subscribers such as the firmware tests and the application's shared instance already listen on Error.

The most serious case is HandleReconnectionAsync. After the retry loop runs out, it removes the entry with TryRemove, cancels the heartbeat token and disposes the device. No event is raised. The manager's only other signals are the forwarded StatusChanged and the device's forwarded Error events, which report the drop and not the removal. From outside, the device simply stops existing in GetDeviceStatus. Take a device registered as 3 with the default of 10 attempts, where every ConnectAsync returns false. Today the entry disappears after the retries and nothing is said. With the change, the same run raises an Error whose message reads "设备 3 重连 10 次均失败，已移除". If any try threw, the message also carries that exception's message, and the exception is attached. To do that I keep the most recent exception from the per-attempt catch in a local declared next to reconnectInterval. The per-attempt catch stays non-fatal; it only records the exception before the loop moves on to the next try.

The report belongs inside the TryRemove branch, not after the loop. The loop also stops when the caller removes the device, and then TryRemove finds nothing. In that case the removal was intentional and must stay silent. When maxAttempts is zero, the loop body never runs and the device is removed at once. The report then says "重连 0 次均失败". lastError is null, so I use the one-argument CommErrorEventArgs constructor rather than passing a null exception. The outer catch of this method currently hides anything thrown while cleaning up, for example a Cancel on a token source that was already disposed elsewhere. I make it report the exception with the device id. The finally block that clears IsReconnecting is untouched, so a later drop can still start a new reconnection. The method's summary says an unregistered device is disposed; I extend it to say the Error event reports this, so the comment stays true.

One consequence needs thought. OnError runs subscriber code on the reconnection task's thread pool thread. If a handler throws inside the TryRemove branch, the outer catch reports that too. The exception therefore lands in the Error event instead of disappearing into the discarded task. I accept that; it is no worse than today.

SendDeviceBatchCommands sends each command through SendMultipleAsync and throws the result away. SendMultipleAsync returns false for an id that is not registered, a device flagged disconnected, or a send that threw, and it raises no event itself. So a batch aimed at a missing device does nothing, visibly or otherwise. I take the result dictionary and raise an Error when it contains false, naming the device id, the packet type and the command byte. With several EQ band commands for one device, this makes clear which one did not go out. Unlike the firmware path, the batch must not stop at the first failure. Its commands are independent settings for possibly different devices, and today every command is attempted in order. That order and completeness stay as they are. The batch's outer catch gets the same treatment as SendDeviceCommand: a Debug.WriteLine and an OnError carrying the exception.

SendFirmwareUpgradeCommands already reports a piece that fails to send, with its existing text "固件数据发送失败: 设备 …". I leave that message and its early return exactly as they are. Only the empty outer catch changes, so that an exception thrown while building or sending a piece ends the run with an Error event, not silently. A partly sent firmware block is something the operator has to know about.

UpdateDeviceID returns false from its catch with no explanation. An exception there is more worrying than the ordinary false results, such as an unknown IP or an id already taken. It can happen after ClearEventHandlers and the handler rebinding, or between TryRemove and TryAdd, which leaves the device in a half-moved state. I keep the false return value, so callers see the same result. I add an Error that names the IP, the target id and the exception. The ordinary false outcomes stay silent, because they are expected answers and not faults.

I considered the heartbeat loop's catch and the catch inside Dispose as well, and I leave both alone. The heartbeat catch would fire every five seconds while a link misbehaves and flood subscribers. Errors during Dispose are explicitly documented as ignored, and raising events while the manager tears itself down would be surprising. SendMultipleAsync's own catch also stays quiet. Its false result is the report, and the batch path now turns that into an event.

A test should pin down the reconnection report. Add a device against the simulator, stop the simulator's listener, and use a small maxReconnectAttempts. Expect exactly one Error mentioning the device id, and expect GetTotalDeviceCount to drop to zero. A second test should call RemoveDeviceAsync while a reconnection is running and assert that no such Error appears. For batches, sending to an unregistered id should produce one Error per undelivered command. The commands for a registered device in the same list must still arrive, which the MessageSent event can confirm.

@@ -374,7 +374,8 @@
         /// Retries up to MaxReconnectAttempts times. Each try disconnects, waits 1 second and
         /// connects, with ReconnectInterval seconds between tries. With the defaults (10 tries, 5
         /// s) a full failure takes at least 10 × 1 + 9 × 5 = 55 seconds plus connect time. If every
-        /// try fails, the device is unregistered and disposed.
+        /// try fails, the device is unregistered and disposed, and an Error event reports it with the
+        /// last exception a try threw, if any.
         /// </summary>
         private async Task HandleReconnectionAsync(uint deviceId, DeviceConnectionInfo deviceInfo)
         {
@@ -389,6 +390,7 @@
             {
                 var maxAttempts = deviceInfo.Params.MaxReconnectAttempts;
                 var reconnectInterval = deviceInfo.Params.ReconnectInterval;
+                Exception lastError = null;
 
                 // The loop stops early if the device is removed meanwhile. With zero attempts it
                 // never runs and the device is removed at once.
@@ -424,8 +426,10 @@
                             return;
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // Kept so the final report can say why the most recent failing try threw.
+                        lastError = ex;
                     }
                     
                     // 等待重连间隔
@@ -442,10 +446,24 @@
                     removedInfo.HeartbeatCts?.Cancel();
                     removedInfo.HeartbeatCts?.Dispose();
                     removedInfo.Device?.Dispose();
-                }
-            }
-            catch (Exception)
-            {
+
+                    // The device leaves the pool here without any caller asking for it, so the
+                    // loss is reported; a removal by the caller meanwhile makes TryRemove fail
+                    // and stays silent.
+                    string failMsg = $"设备 {deviceId} 重连 {maxAttempts} 次均失败，已移除";
+                    if (lastError != null)
+                    {
+                        OnError(new CommErrorEventArgs($"{failMsg}: {lastError.Message}", lastError));
+                    }
+                    else
+                    {
+                        OnError(new CommErrorEventArgs(failMsg));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                OnError(new CommErrorEventArgs($"设备 {deviceId} 重连过程异常: {ex.Message}", ex));
             }
             finally
             {
@@ -616,8 +634,11 @@
                     return false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The move may have stopped half way, after the handlers were rebound, so the
+                // cause is reported rather than only returning false.
+                OnError(new CommErrorEventArgs($"更新设备ID失败: {ipAddress} -> {newDeviceId}: {ex.Message}", ex));
                 return false;
             }
         }
@@ -710,11 +731,19 @@
                     // One message per call, so several commands for one device (EQ bands) all
                     // go out, in the order given.
                     var messages = new Dictionary<uint, TCPCommMessage> { { command.DeviceId, message } };
-                    await SendMultipleAsync(messages);
-                }
-            }
-            catch (Exception)
-            {
+                    var results = await SendMultipleAsync(messages);
+                    // A command that did not go out is reported but does not stop the batch, so
+                    // the remaining commands are still sent in order.
+                    if (results.ContainsValue(false))
+                    {
+                        OnError(new CommErrorEventArgs($"设备命令发送失败: 设备 {command.DeviceId}, 类型 {command.PacketType}, 命令 {command.CmdType}"));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"批量发送设备命令失败: {ex.Message}");
+                OnError(new CommErrorEventArgs($"批量发送设备命令失败: {ex.Message}", ex));
             }
         }
 
@@ -748,8 +777,10 @@
                     await Task.Delay(50);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // An exception ends the run part way through, so it is reported like a failed piece.
+                OnError(new CommErrorEventArgs($"固件升级命令发送异常: {ex.Message}", ex));
             }
         }
 
